The progress bar's colours drift out of step with its range. Changing the range with SetMinMax recolours nothing until the next SetBought. Slices below the minimum are never painted, so they keep whatever colour they had before. A maximum larger than the number of slices makes the next recolour index past the list and throw. A leftover call in Awake looks as if it sets five bought slices but does nothing.

The bar should always show its current state after either call. Every slice should get a colour, and a range that doesn't fit the bar should be contained rather than crash.

Refresh paints the bar in three passes. Each pass goes through SetColorToItems with a 1-based, inclusive range. Locked covers maxSlice+1 to maxSliceQuantity, bought covers minSlice to boughtSlice, and available covers boughtSlice+1 to maxSlice. The passes only touch the slices inside those ranges. Any slice outside all three keeps its previous colour, and that is what goes wrong when minSlice is above 1.

Slices 1 to minSlice-1 belong to none of the ranges. Take an 8-slice bar that was set to min 0, max 2, bought 0. Slices 1–2 are available and 3–8 are locked. Now the range moves to min 3, max 6 and bought becomes 4. The locked pass paints 7–8, the bought pass paints 3–4 and the available pass paints 5–6. Slices 1–2 stay in the available colour even though they sit below the new starting point.

The second gap is in SetMinMax. It stores min and max, sets boughtSlice to min and stops there. Nothing is repainted, so the bar shows the old range until some later SetBought happens to call Refresh. SetBought has its own problem here: it ignores values outside min..max and does not refresh in that case. So a SetMinMax followed by an out-of-range SetBought leaves the display stale indefinitely.

The third gap is bounds. SetColorToItems indexes sliceList directly up to the `to` argument. The available pass runs to maxSlice. Take SetMinMax(1, 10) on an 8-slice bar followed by SetBought(3). The available loop runs i from 3 to 9 and hits sliceList[8], which does not exist. A reversed range is also handled badly. With min above max, boughtSlice is reset to min. The bought pass paints slice min even though it lies above max, and the available pass is empty, so the bar shows one bought slice floating inside the locked region.

Rather than patch each pass, I want Refresh to walk every slice once and give it exactly one colour. Each slice's colour depends only on its 1-based number. Anything above maxSlice is locked. Anything at or below boughtSlice is bought. Everything else is available. A small private helper, GetSliceColor, makes that decision. Refresh becomes a loop over sliceList.Count that assigns sliceList[i].color from the helper for slice i+1. SetColorToItems, with its -1 skip, has no remaining purpose, so it goes.

Because the loop is bounded by the list itself, no range value can index past the end. Every slice is written on every refresh, so stale colours are impossible.

Under this rule, slices below minSlice count as bought, because they are at or below boughtSlice and boughtSlice never drops under minSlice. That reading fits how the range is probably used: min is where the current tier starts, so anything beneath it was already owned. The other choice, locked, would make a tier that starts at 3 look as if the first two slices were never available. That seems wrong for a purchase bar.

For every case where the old passes covered the slices, the new rule gives the same colours. With min 1, max 6, bought 3 on 8 slices, both versions give 1–3 bought, 4–6 available and 7–8 locked. With min 0 and bought 0, the old bought pass only visited index -1 and skipped it. The new rule also marks no slice as bought, because no slice number is at or below 0. In the stale example above, slices 1–2 now come out bought instead of keeping the available colour. With all fields at zero, which is the state Start sees before any range is set, both versions paint every slice locked.

SetMinMax gets three changes. First, a reversed pair is swapped. Second, both ends are clamped to 0..maxSliceQuantity with Mathf.Clamp, which is already available through UnityEngine. Third, it calls Refresh at the end. I clamp against maxSliceQuantity rather than sliceList.Count because that value exists even before Awake runs.

The reset of boughtSlice to the minimum stays, as the file's header promises, but it now uses the clamped minSlice. Otherwise a negative or oversized min could leave boughtSlice outside the stored range. For SetMinMax(1, 10) and then SetBought(3) on 8 slices, max is stored as 8. The bar shows 1–3 bought and 4–8 available instead of throwing. SetBought(9) after that is ignored by the existing bounds check, as a value outside min..max always has been.

Refresh now runs from SetMinMax. If a bar's Awake has not run yet, for example because the object starts inactive, sliceList would still be null. SetBought already carries that risk today, but I do not want SetMinMax to gain a new way to throw. So Refresh returns early while sliceList is null. Start still refreshes once the slices exist, so nothing is lost.

The SetBought(5) at the end of Awake goes away. At that point minSlice and maxSlice are still 0, so the bounds check in SetBought rejects 5 every time. The line only misleads readers into thinking the bar starts with five bought slices.

The purchase view calls both SetBought(level) and SetMinMax(min, max). Those calls keep compiling. The visible difference is that SetMinMax now repaints immediately, showing the bought count at the range's minimum. The view probably sets the range first and the level second, in which case the final picture is unchanged. If it really does it the other way round, the bar will now honestly show the reset count instead of a stale one. That order is worth checking. The file header and the summaries on Refresh and SetMinMax need rewording to match the per-slice rule, the clamping and the immediate recolour.

A test should pin several cases. First, the 1/6/3 example on an 8-slice bar. Second, a range starting at 3, where slices 1–2 must come out bought regardless of their earlier colour. Third, SetMinMax alone changing the colours without any SetBought. Fourth, a max above the slice count not throwing and colouring up to the last slice. Fifth, SetMinMax(6, 2) behaving exactly like SetMinMax(2, 6).

@@ -1,7 +1,9 @@
 /*
  * Builds a row of slices in Awake and colours them in three ranges: bought, available and locked.
- * SetMinMax sets the range and resets the bought count to its minimum. SetBought moves the bought
- * count within that range and recolours. Slice numbers are 1-based, while sliceList is 0-based.
+ * SetMinMax sets the range, clamped to the slices that exist, resets the bought count to its minimum
+ * and recolours. SetBought moves the bought count within that range and recolours. Every slice is
+ * recoloured on each refresh, so slices below the minimum show as bought and no slice keeps a stale
+ * colour. Slice numbers are 1-based, while sliceList is 0-based.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,6 @@
             sliceList.Add(slice.GetComponent<Image>());
             startPosOffsetX += spacing;
         }
-
-        SetBought(5);
     }
 
     void Start()
@@ -64,37 +64,50 @@
     }
 
     /// <summary>
-    /// Locked covers maxSlice+1 to the total, bought covers minSlice to boughtSlice, and available
-    /// covers boughtSlice+1 to maxSlice. For example, with min 1, max 6, bought 3 and 8 slices,
-    /// slices 7–8 are locked, 1–3 bought and 4–6 available.
+    /// Gives every slice exactly one colour. Slices above maxSlice are locked, slices up to
+    /// boughtSlice are bought (including any below minSlice) and the rest are available. For
+    /// example, with min 1, max 6, bought 3 and 8 slices, slices 7–8 are locked, 1–3 bought and
+    /// 4–6 available. Does nothing until Awake has built the slices; Start refreshes afterwards.
     /// </summary>
     private void Refresh()
     {
-        SetColorToItems(lockedColor, maxSlice + 1, maxSliceQuantity);
-        SetColorToItems(boughtColor, minSlice, boughtSlice);
-        SetColorToItems(availableColor, boughtSlice + 1, maxSlice);
+        if (sliceList == null)
+            return;
+
+        for (int i = 0; i < sliceList.Count; i++)
+            sliceList[i].color = GetSliceColor(i + 1);
     }
 
     /// <summary>
-    /// from and to are 1-based and inclusive. Index -1 arises when from is 0 and is skipped.
+    /// slice is 1-based.
     /// </summary>
-    private void SetColorToItems(Color color, int from, int to)
+    private Color GetSliceColor(int slice)
     {
-        for (int i = from - 1; i < to; i++)
-        {
-            if (i == -1)
-                continue;
-
-            sliceList[i].color = color;
-        }
+        if (slice > maxSlice)
+            return lockedColor;
+        if (slice <= boughtSlice)
+            return boughtColor;
+        return availableColor;
     }
 
+    /// <summary>
+    /// Sets the range, resets the bought count to its minimum and recolours. A reversed range is
+    /// swapped, and both ends are clamped to 0..maxSliceQuantity so the range always fits the bar.
+    /// </summary>
     public void SetMinMax(int min, int max)
     {
-        minSlice = min;
-        maxSlice = max;
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+
+        minSlice = Mathf.Clamp(min, 0, maxSliceQuantity);
+        maxSlice = Mathf.Clamp(max, 0, maxSliceQuantity);
         //setting bought slice in case out of bounds given bought slice
-        boughtSlice = min;
+        boughtSlice = minSlice;
+        Refresh();
     }
 
     /// <summary>
